When a scheduled job falls due while another transfer is still running, it is only logged as ignored and never started. The scheduler is asked again only on login or on its next update, so a due job can sit idle indefinitely even though the app was free to run it a few minutes later. A job that falls due during a busy period should be remembered and started when the running transfer finishes, oldest first, without duplicates. Jobs that have meanwhile completed, been cancelled, failed or now need input should not start. Nothing should carry over across login or logout.

Today `StartScheduledJobIfAny` asks `JobScheduler.Current.GetUploadJobToRunNow()` for a job due now. If it gets one while the resolved `UploadViewModel` reports `IsTransferInProgress`, it writes "Another transfer in progress, ignoring the scheduled job." and returns. Its own summary says a skipped job "is just logged and not queued here". The method runs in two places only: once after login, when the permission cleanup has finished, and from `HandleSchedulerUpdated`. So nothing runs the check again when the busy transfer ends. Whether the scheduler would hand the same job back on a later update depends on its own rules, and I should not count on that. From this class's point of view, the job is simply dropped.

The natural moment to pick the job up again is the end of the running transfer, and this class already hears that as `UploadDoneMessage`. So I want a small per-instance list of deferred jobs. `StartScheduledJobIfAny` adds to it instead of ignoring the job, and `HandleUploadDoneMessage` consumes it.

I use a `List<UploadJob>` rather than a `Queue`. A queue can look at the head, remove entries from it and leave it in place, but it cannot cleanly remove a given job by value, which I need when the lock is taken again before starting the job. The jobs flow through `UploadDoneMessage.UploadJob` and `Uploader.CurrentUploadJob`, so their type is probably `UploadJob`.

Threading needs care. `HandleSchedulerUpdated` is raised by the scheduler, probably not always on the UI thread. The message handlers may run elsewhere too. A private lock object guards every touch of the list. Only short list operations and log writes happen under it. Starting a transfer sends messages, so that happens outside the lock.

Deferral must not duplicate entries. If the scheduler raises several updates while one transfer runs and keeps returning the same due job, each call would otherwise add it again. `DeferScheduledJob` checks `Contains` first and logs that the job is already waiting. Equality is probably by reference, which is right here, because the scheduler hands out its own job objects.

When a transfer finishes, `TryStartDeferredScheduledJob` walks the head of the list. It drops any job whose `UploadJobState` is `Complete`, `Cancelled`, `Failed` or `NeedsInput`. The first three are the same terminal states `HandleScheduledPermissionMigrationJobs` already treats as finished. `NeedsInput` is included because a job flagged that way needs the user to supply data again, and starting it unattended would be wrong. This filter also covers an odd case. If the scheduler reports the running job itself as due and it gets deferred, it is `Complete` by the time its own done message arrives, so it is dropped rather than rerun. For recurrent jobs the state after a run may be something else, which still has to be checked.

If a runnable job is found, the method asks `IsTransferInProgress` again. I expect this to be false once the upload-done message is sent, but that is probably so rather than certain. If it is still true, I return false and keep the job at the head, so it is not lost. Otherwise the job is removed from the list and started the same way `StartScheduledJobIfAny` starts one: set `UploadService.Uploader.CurrentUploadJob`, send the change-view-model message, then `StartTransfer`. The order matters, as the existing comment notes, because the later steps read the uploader's current job. I repeat those three lines rather than reshape `StartScheduledJobIfAny`. Keeping the existing path untouched keeps its order provably the same.

Where the call goes in `HandleUploadDoneMessage` is a real choice. Today the handler returns early unless the child is the upload screen. If I put the deferred check after that guard, a transfer that finished while the user was on another screen would never release the waiting job. That is the very gap I am closing. So the deferred check comes first.

When it starts a job, the handler returns without sending `ShowTransferDetailsMessage`. The upload view for the next job replaces the details of the finished one, and the user can still reach those details through the jobs list. When nothing is waiting, the handler behaves exactly as before. The summary comment on the handler says "Ignored unless the upload screen is showing", which would become false, so I rewrite it.

The list must not survive a session change. On `LogoutSucceeded` the settings are reset and the provider is left null. A job deferred for the previous user must not start for the next one, so the list is cleared there as well, and I extend the comment to say so. On `LoginSucceeded` I clear it right after `Reset`, before the cleanup and the scheduler check. The new session then starts from what the scheduler says now. I deliberately do not clear it inside `Reset` itself. `ReceiveUpdateMainViewMessage` also calls `Reset` whenever the user opens the new-transfer view, and merely navigating there should not throw away jobs waiting behind a running transfer.

Take an example. A manual transfer A is running. A scheduler update arrives with scheduled job B due and in a runnable state. Under the present lines, `StartScheduledJobIfAny` logs "ignoring the scheduled job" and B does not run when A finishes. If the user is on the upload screen, `UploadDoneMessage` for A just shows A's details with a Done button.

Under the new lines, B goes into the list with a "job will start when it finishes" log line. When A's done message arrives, the list holds B in a runnable state and no transfer is in progress. B is removed, becomes the uploader's current job, the upload view is shown, and the Started message is sent. A's details are not shown, and the method returns true.

A second example shows the filtering. Suppose B and then C were deferred, and the user cancelled B from the jobs list meanwhile. When the transfer ends, B is logged as dropped and removed, C starts, and the list ends empty. If another update reports C as due again while C is still waiting, the list keeps a single entry for C.

A test should pin down a few things. A due job during a running transfer ends up in the list exactly once across repeated scheduler updates. A done message with a runnable waiting job sets that job on the uploader and sends the upload-view and Started messages instead of the details message. Jobs in the four excluded states are discarded and never started. A still-running transfer leaves the waiting job in place. Logout and login both empty the list, and opening the new-transfer view does not.

The only change a caller could notice is the behaviour around a busy transfer. `UploadViewModel` and the other child view models keep reading the same public properties, and no public member changes name or signature.

@@ -40,6 +40,13 @@
         private string _errorMessage;
 
         /// <summary>
+        /// Scheduled jobs that fell due while another transfer was running, oldest first. They are
+        /// started one at a time when a transfer finishes, and dropped on login and logout.
+        /// </summary>
+        private readonly List<UploadJob> _deferredScheduledJobs = new List<UploadJob>();
+        private readonly object _deferredScheduledJobsLock = new object();
+
+        /// <summary>
         /// Whenever the child view changes, the kill-switch text is worked out again, because
         /// SetKillSwitchErrorIfAny picks its wording from the current child type.
         /// </summary>
@@ -202,11 +209,18 @@
         }
 
         /// <summary>
-        /// Ignored unless the upload screen is showing; otherwise it switches to the transfer
-        /// details of the finished job with a Done button that returns to the home view.
+        /// First starts the oldest deferred scheduled job, if one can run, in place of the details
+        /// screen. Otherwise it is ignored unless the upload screen is showing, and then it
+        /// switches to the transfer details of the finished job with a Done button that returns
+        /// to the home view.
         /// </summary>
         private void HandleUploadDoneMessage(UploadDoneMessage message)
         {
+            if (TryStartDeferredScheduledJob())
+            {
+                return;
+            }
+
             if (!(ChildViewModel is UploadViewModel))
             {
                 return;
@@ -237,6 +251,8 @@
             if (message.SessionMessageType == SessionMessageType.LoginSucceeded)
             {
                 Reset(createNewInstances: true);
+                // Jobs deferred in an earlier session are not carried over.
+                ClearDeferredScheduledJobs();
                 // The cleanup does file and settings work on a thread-pool thread; the
                 // scheduled-job check only runs once it has finished, so jobs already flagged
                 // NeedsInput are seen in their new state.
@@ -251,8 +267,10 @@
             else if (message.SessionMessageType == SessionMessageType.LogoutSucceeded)
             {
                 // On logout the settings are cleared and the provider is left null; no new API
-                // client is used.
+                // client is used. Deferred scheduled jobs are dropped so they cannot start for
+                // the next user.
                 Reset(createNewInstances: false);
+                ClearDeferredScheduledJobs();
             }
         }
 
@@ -266,8 +284,8 @@
 
         /// <summary>
         /// Shared by login and scheduler updates: it asks the scheduler for a job due now and
-        /// starts it only if no other transfer is running; a skipped job is just logged and not
-        /// queued here.
+        /// starts it only if no other transfer is running; otherwise the job is deferred and
+        /// started when the running transfer finishes.
         /// </summary>
         private void StartScheduledJobIfAny()
         {
@@ -281,7 +299,7 @@
 
             if (UnityContainerProvider.Current.UnityContainer.Resolve<UploadViewModel>().IsTransferInProgress)
             {
-                Logger.WriteAppLog("[StartScheduledJobIfAny] Another transfer in progress, ignoring the scheduled job.");
+                DeferScheduledJob(job);
                 return;
             }
 
@@ -303,6 +321,83 @@
         private void SendChangeViewModelMessage()
         {
             _messagingService.SendMessage(new ChangeViewModelMessage(this));
+        }
+
+        /// <summary>
+        /// Remembers a job that fell due while another transfer was running. A job already
+        /// waiting is not added twice, so repeated scheduler updates keep one entry per job.
+        /// </summary>
+        private void DeferScheduledJob(UploadJob job)
+        {
+            lock (_deferredScheduledJobsLock)
+            {
+                if (_deferredScheduledJobs.Contains(job))
+                {
+                    Logger.WriteAppLog("[DeferScheduledJob] Job is already waiting: " + job.ToLogString());
+                    return;
+                }
+                _deferredScheduledJobs.Add(job);
+            }
+            Logger.WriteAppLog("[DeferScheduledJob] Another transfer in progress, job will start when it finishes: " + job.ToLogString());
+        }
+
+        /// <summary>
+        /// Starts the oldest deferred job that can still run. Jobs that have completed, been
+        /// cancelled, failed or now need input are dropped. Returns false, and keeps the job
+        /// waiting, while a transfer is still in progress.
+        /// </summary>
+        private bool TryStartDeferredScheduledJob()
+        {
+            UploadJob job = null;
+            lock (_deferredScheduledJobsLock)
+            {
+                while (_deferredScheduledJobs.Count > 0)
+                {
+                    var candidate = _deferredScheduledJobs[0];
+                    if (candidate.UploadJobState == UploadJobState.Complete
+                        || candidate.UploadJobState == UploadJobState.Cancelled
+                        || candidate.UploadJobState == UploadJobState.Failed
+                        || candidate.UploadJobState == UploadJobState.NeedsInput)
+                    {
+                        Logger.WriteAppLog("[TryStartDeferredScheduledJob] Dropping job that can no longer run: " + candidate.ToLogString());
+                        _deferredScheduledJobs.RemoveAt(0);
+                        continue;
+                    }
+                    job = candidate;
+                    break;
+                }
+            }
+
+            if (job == null)
+            {
+                return false;
+            }
+
+            if (UnityContainerProvider.Current.UnityContainer.Resolve<UploadViewModel>().IsTransferInProgress)
+            {
+                Logger.WriteAppLog("[TryStartDeferredScheduledJob] Transfer still in progress, job keeps waiting: " + job.ToLogString());
+                return false;
+            }
+
+            lock (_deferredScheduledJobsLock)
+            {
+                _deferredScheduledJobs.Remove(job);
+            }
+            Logger.WriteAppLog("[TryStartDeferredScheduledJob] Starting deferred job: " + job.ToLogString());
+
+            // Same order as StartScheduledJobIfAny: the uploader must hold the job first.
+            UploadService.Uploader.CurrentUploadJob = job;
+            SendChangeViewModelMessage();
+            StartTransfer();
+            return true;
+        }
+
+        private void ClearDeferredScheduledJobs()
+        {
+            lock (_deferredScheduledJobsLock)
+            {
+                _deferredScheduledJobs.Clear();
+            }
         }
 
         /// <summary>
